A test can prepare an answer for a dialog it expects, but if that dialog never opens nobody notices: the prepared answer simply goes unused and the test passes. A test should be able to say that a dialog must open, for message boxes and file dialogs too, and fail with a message naming what never came. A hang report should also name the dialogs still being waited for, not only the open windows, and answers left over from a hung test must not carry into the next one. Existing tests, which demand nothing, keep passing.

The answers are a list of bare `Func<bool>` delegates. `Answer` wraps the match and the reply in a closure that returns false while no visible form matches, and the timer calls every closure on each tick, dropping those that return true. That works well when the dialog opens. When it does not, the closure returns false on every tick, the test body reaches its end, and nothing has recorded that a prepared answer was never used.

That is a real gap for tests about confirmations. Take a test that calls `AnswerMessage(DialogResult.Yes)` and then performs something the program should ask about. If the program stops asking and just goes ahead, the end state is the same as with a Yes, so the test passes. An author can work around this by passing a `text` callback, setting a local variable in it and asserting on the variable, but each test has to remember to do so. `AnswerFileDialog` takes only a path and has no callback at all.

The cause is that a closure is opaque. From outside I can only call it. I cannot ask whether its form has come, whether the test insisted on it, or what it was for. So the list needs entries with some state, and I make them a small nested class, `PendingAnswer`, holding the match, the reply, the two flags, a readable name and a `Came` field. The matching logic moves into its `TryReply` with the same order of steps and the same return value, so the tick handler only changes how it invokes the entry.

The obvious shortcut would be to fail any test that ends with an entry still waiting. I rule that out because `Start` always registers an answer for the device selection, while its purpose is to cover the case where the program happens to ask. When the program opens a device without asking, that entry is legitimately unused. The demand therefore has to be opt-in: `required` defaults to false, and every present call keeps its meaning.

`required` and `what` go at the end of `Answer`'s parameters, after `always`, so calls that pass `always` by position still compile and mean the same. `AnswerMessage` and `AnswerFileDialog` each gain only `required`, because they can name their own form: "a message box (Yes)" or "an open or save dialog (" followed by the path. A direct `Answer` call that gives no name appears as "a form", which is vague but honest.

`Came` is set before the reply runs, not after it. A reply often presses a button, and that press can open another modal dialog, such as a question about overwriting a file, so the reply may not return for a long time. If the run hangs inside that second dialog, the first one should not be described as never having opened. Setting the flag early makes it mean exactly that a matching form was there, which is also all that `required` is about.

This also settles the combination of `always` and `required`. An entry with `always` stays in the list however often it is used, so mere presence in the list cannot mean that it went unused. `Awaited` filters on `!a.Came`, so such an entry satisfies the demand with its first form and goes on answering later ones. Requiring a particular number of dialogs would be another feature, and nothing here calls for it.

The check belongs right after `test()` inside the same `try`. If the test body throws, the check is skipped and the original error is what gets reported, which is what an author wants to see first. If the body succeeds and a required form is missing, the new exception lands in the same `catch` and takes the same route out as any assertion. It also runs before the `finally` block starts closing forms, so the windows it names are those the test really left open.

Checking at the very instant the body returns would be too strict. A modal dialog blocks the body until it is answered, but a modeless one, or one opened by a posted message, may be waiting for the next tick. So I use `WaitFor`, which pumps messages while it polls and returns false when it gives up. With nothing required outstanding the condition holds on the first look and the test costs no extra time. Only a test whose required form is still missing pays for the wait.

With values: a test calls `AnswerMessage(DialogResult.Yes, required: true)` and the program never asks. Without the demand, which is all the present code offers, the entry returns false on each tick and the test passes. With it, `Awaited(true)` holds one string, the wait runs out, and the test fails with "Awaited, but never opened: a message box (Yes); open: " followed by the titles of the open windows. If the box does open, `Came` becomes true, `Awaited(true)` is empty and the test passes. The same call without `required` passes in both cases, as now.

The hang report has the matching weakness. It reads "The test hangs; open: " plus the windows, which shows what blocks the test but not what the test was prepared for. Suppose `AnswerFileDialog("/tmp/a.png")` is registered and an unexpected message box blocks the program. Today only the box's text appears. With the new ending, "; awaited: an open or save dialog (/tmp/a.png)" follows, and the mismatch is plain from one line. Entries without `required` are listed here as well, since they are just as telling in a hang. When nothing is awaited the text stays as it is.

The demand makes one old leftover matter more. The list is static, and a thread that hangs probably never reaches its own cleanup, so its entries would survive into the next test. Until now a survivor could at most answer a dialog of that next test. A surviving required entry would make an innocent test fail. Hence the timeout branch takes the awaited names first and then clears the list. Clearing at the start of each run instead would discard answers that a caller registers before `OnUiThread`, and I do not want to forbid that order.

That branch runs on the calling thread while the hung UI thread may still be ticking. `OpenWindows` already reads the open forms across threads in the same situation, and the tick handler iterates over a copy and removes an entry harmlessly even if it is already gone. A lock around every use of the list would close the last tiny window, but I judge it more machinery than a failure path needs.

Four cases are worth pinning down. A required message box that never opens must make `OnUiThread` throw with "a message box (Yes)" in the message, and the same call without the demand must pass. A required answer with `always` must be satisfied by a single form. A test body that throws while a required answer is outstanding must surface its own message. Finally, a run with a short `limit` that hangs with an answer outstanding must name it in the `TimeoutException`, and a following trivial run must pass.

@@ -31,21 +31,48 @@
 		public const string MonoCamera = "SimCam X250 Mono";
 		public const string ColorCamera = "SimCam X264 Color (26400042)";
 
-		static readonly List<Func<bool>> Answers = new List<Func<bool>>();
-
-		/// <summary>
-		/// Answers the next open form that matches, or every one with always (modal dialogs run their
-		/// own loop, a timer answers them).
-		/// </summary>
-		public static void Answer(Func<Form, bool> match, Action<Form> answer, bool always = false)
-		{
-			Answers.Add(() =>
-			{
-				var dlg = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && match(f));
+		/// <summary>An answer that waits for its form.</summary>
+		sealed class PendingAnswer
+		{
+			public Func<Form, bool> Match;
+			public Action<Form> Reply;
+			public bool Always;
+			public bool Required;
+
+			/// <summary>Names the form in the message of a failed or hung test.</summary>
+			public string What;
+
+			/// <summary>Whether a matching form has opened; set before the reply, which may open further forms.</summary>
+			public bool Came;
+
+			/// <summary>Answers the form if it is open; true if this answer is used up.</summary>
+			public bool TryReply()
+			{
+				var dlg = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && Match(f));
 				if (dlg == null)
 					return false;
-				answer(dlg);
-				return !always;
+				Came = true;
+				Reply(dlg);
+				return !Always;
+			}
+		}
+
+		static readonly List<PendingAnswer> Answers = new List<PendingAnswer>();
+
+		/// <summary>
+		/// Answers the next open form that matches, or every one with always (modal dialogs run their
+		/// own loop, a timer answers them). With required the test fails if no such form opens; what
+		/// names the form in the message of a failed or hung test.
+		/// </summary>
+		public static void Answer(Func<Form, bool> match, Action<Form> answer, bool always = false, bool required = false, string what = "a form")
+		{
+			Answers.Add(new PendingAnswer
+			{
+				Match = match,
+				Reply = answer,
+				Always = always,
+				Required = required,
+				What = what
 			});
 		}
 
@@ -56,25 +83,31 @@
 			return f.GetType().Name == "MessageBoxForm" ? (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) : null;
 		}
 
-		/// <summary>Answers the next message box with result; its text goes to text.</summary>
-		public static void AnswerMessage(DialogResult result, Action<string> text = null)
+		/// <summary>
+		/// Answers the next message box with result; its text goes to text. With required the test
+		/// fails if no message box opens.
+		/// </summary>
+		public static void AnswerMessage(DialogResult result, Action<string> text = null, bool required = false)
 		{
 			Answer(f => MessageText(f) != null, f =>
 			{
 				text?.Invoke(MessageText(f));
 				f.DialogResult = result;
-			});
-		}
-
-		/// <summary>Types the file name into the open or save dialog and presses its button.</summary>
-		public static void AnswerFileDialog(string path)
+			}, required: required, what: "a message box (" + result + ")");
+		}
+
+		/// <summary>
+		/// Types the file name into the open or save dialog and presses its button. With required the
+		/// test fails if no such dialog opens.
+		/// </summary>
+		public static void AnswerFileDialog(string path, bool required = false)
 		{
 			Func<Button, bool> ok = b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open";
 			Answer(f => All(f).OfType<Button>().Any(ok), f =>
 			{
 				All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				All(f).OfType<Button>().First(ok).PerformClick();
-			});
+			}, required: required, what: "an open or save dialog (" + path + ")");
 		}
 
 		/// <summary>
@@ -93,7 +126,7 @@
 				if (device != null)
 					All(f).OfType<ListBox>().First().SelectedItem = device;
 				All(f).OfType<Button>().First(b => b.Name == (device == null ? "cmdCancel" : "cmdOK")).PerformClick();
-			});
+			}, what: "the device selection" + (device == null ? "" : " with " + device));
 			var form = new MainView();
 			form.Show();
 			Pump(500);
@@ -164,6 +197,16 @@
 			return string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => MessageText(f) ?? f.Text));
 		}
 
+		/// <summary>Names the forms that answers wait for and that have not opened yet.</summary>
+		static string[] Awaited(bool requiredOnly)
+		{
+			return Answers.ToList().Where(a => !a.Came && (a.Required || !requiredOnly)).Select(a => a.What).ToArray();
+		}
+
+		/// <summary>
+		/// Runs test on a UI thread of its own. It fails if the test throws, if a form with a required
+		/// answer never opens, or if the test takes longer than limit (in ms).
+		/// </summary>
 		public static void OnUiThread(Action test, int limit = 120000)
 		{
 			Exception error = null;
@@ -173,14 +216,20 @@
 				timer.Tick += (s, e) =>
 				{
 					foreach (var answer in Answers.ToList())
-						if (answer())
+						if (answer.TryReply())
 							Answers.Remove(answer);
 				};
 				timer.Start();
 				// Each test starts as a first start: no config.xml, no saved settings.
 				foreach (var f in Directory.GetFiles(Config, "*.xml", SearchOption.AllDirectories))
 					File.Delete(f);
-				try { test(); }
+				try
+				{
+					test();
+					// A required form may open a moment after the test's last step: pump before it counts as missing.
+					if (!WaitFor(() => Awaited(true).Length == 0))
+						throw new Exception("Awaited, but never opened: " + string.Join(", ", Awaited(true)) + "; open: " + OpenWindows());
+				}
 				catch (Exception ex) { error = ex; }
 				finally
 				{
@@ -201,7 +250,13 @@
 			thread.IsBackground = true;
 			thread.Start();
 			if (!thread.Join(limit))
-				throw new TimeoutException("The test hangs; open: " + OpenWindows());
+			{
+				var awaited = Awaited(false);
+				// The hung thread may never clear its answers; the next test must not inherit them.
+				Answers.Clear();
+				throw new TimeoutException("The test hangs; open: " + OpenWindows() +
+					(awaited.Length > 0 ? "; awaited: " + string.Join(", ", awaited) : ""));
+			}
 			if (error != null)
 				throw new Exception(error.Message, error);
 		}
